Other parts of the client can only learn that the game has moved between the loading screen, main menu, connecting screen and play by asking for the current state over and over, so short-lived states are easily missed. Let them be told about each change, with the area left and the area entered. News should arrive in order, even when a listener switches area itself, and a failing listener must be logged without stopping the switch or the other listeners. During a full clear, the news should wait until the temporary objects are reloaded. Existing calls keep working as they do.

The top-level area lives in one private static field, sceneStateGeneral, which starts at LoadingScreen. It is written directly in several places: three branches of ClearScenes set it to None, and LoadConnectingScreen, LoadFirstPersonMenu and LoadMainMenu each assign their own value. None of those assignments tells anyone. The field just holds a different value afterwards, and whoever cares has to come and look.

That shapes how the rest of the program works. InputManager asks IsMainMenu and IsIngameMenu, and the message handler compares GetStateGeneral with Ingame. Polling like that is fine for a question about the present, but it is a poor way to react to a move, because each interested party needs its own remembered value and a place to compare it.

Polling can also lose information. Suppose the main menu is up and something calls ClearScenes followed at once by LoadConnectingScreen. The field goes from MainMenu to None to ConnectingScreen within the same stretch of code. Anything that samples once per frame sees MainMenu and then ConnectingScreen, and never learns that the state was None in between. With the new behaviour a subscriber gets two calls, MainMenu to None and then None to ConnectingScreen.

The natural answer is a static event next to the field, StateGeneralChanged, carrying the previous and the current area. The class is already a static front for this state, so a static event matches how callers reach everything else here. I prefer it to having this class call interested managers by name, since that would make the wrapper know every party that wants to react and would need a change here for each new one.

For the event to be trustworthy there must be a single way to write the field. I route every assignment through SetStateGeneral, which compares the old value with the new one, stores the new one and queues the pair. If the two are equal it does nothing. Loading the first-person scene while the state is already Ingame therefore still loads the scene, as it does today, but produces no news, because the area has not changed.

Recording the change and announcing it are deliberately two steps. LoadConnectingScreen sets the state before it asks for its scene, and raising the event inside the setter would run subscribers before the load is even requested. Instead NotifyStateChanges runs at the end of each public operation that can change the state. In LoadMainMenu that means after Resources.UnloadUnusedAssets has been called, and in LoadFirstPersonMenu after the scene has been requested.

ClearAll is the case that makes this split worthwhile. It clears the current area, then makes SceneManagement the active scene, unloads TempObjects and loads it again. If subscribers ran as part of the clearing step, one that creates temporary objects could put them in the scene that is about to be unloaded. So I move the switch into a private ClearCurrentArea that only queues, let ClearScenes call it and announce immediately, and let ClearAll call it, do its reload, and announce last.

The in-game branch needs care. Its comment says that clearing there leaves the state at Ingame, and I keep it that way, since GameManager drives these calls and may rely on it. The consequence is that clearing from in game announces nothing by itself. A ClearAll followed by LoadMainMenu then yields a single call, Ingame to MainMenu, whereas the same pair from the connecting screen yields ConnectingScreen to None and then None to MainMenu. Both are honest accounts of what the field does.

A subscriber may well want to switch area in response to a switch. With a plain event invocation, the nested call would tell everyone about the second change while some subscribers had not yet heard the first, so they would see the moves backwards. The queue plus the isNotifyingStateChanges flag prevents that. A nested operation does its scene work at once and queues its change, its own NotifyStateChanges returns immediately, and the outer loop delivers the queued change once everybody has had the current one.

One side effect of this is that a later subscriber can be handed a change while GetStateGeneral already returns something newer. I consider that acceptable and say so in the event's documentation: the arguments describe the move being reported, and the getter describes the present. The alternative, delaying the nested scene work itself, would change what the existing methods do when called, which I want to avoid.

A throwing subscriber is the other danger. An ordinary multicast call stops at the first exception and lets it escape into whoever asked for the switch, so a mistake in some interface script could abort the code that is trying to return to the main menu. I walk the invocation list and catch per subscriber, reporting through Welremex.Log.WriteError, which this class already uses with one format argument. A finally block resets the flag, so that nothing escaping the loop can silence later announcements.

The event says that the area was switched, not that its scene is ready. The scenes are requested additively from Unity, which finishes such a load later than the call, and unloading is asynchronous as well. I document this on the event rather than promise readiness, since a readiness signal would also have to cover whatever the main menu's ManagementObject loads, and that is a separate concern. I also note that the event is static, so a component has to unsubscribe when it is destroyed or it stays referenced and keeps being called. Finally, the starting LoadingScreen value is not announced, because nothing was left to reach it.

For existing callers nothing in the signatures moves. ClearScenes, ClearAll and the load methods keep their names, their scene requests and the order of those requests, and with no subscribers the queue is simply emptied. The error for loading the connecting screen while other scenes are loaded still returns before any state is set, so a refused load is not announced.

Tests should pin down the pairs and their order: MainMenu to None to ConnectingScreen for a clear and a connect, and exactly one Ingame to MainMenu when leaving a game. They should also have a first subscriber that loads the main menu on reaching None and check that a second subscriber still hears the move to None first. A throwing subscriber ahead of a recording one should leave the recording complete and the switch finished. For ClearAll, a subscriber should find that the TempObjects reload has already been requested when it is called.

@@ -4,7 +4,11 @@
  * connecting screen only loads after ClearScenes has reset the state to None. The escape menu
  * loads and unloads only in game, and both steps notify the first-person and escape-menu managers.
  * The TempObjects scene is loaded next to this one at start and reloaded by ClearAll.
+ * Every change of the top-level state is queued by SetStateGeneral and announced through
+ * StateGeneralChanged once the operation that caused it has made all of its scene requests.
  */
+using System;
+using System.Collections.Generic;
 using ColonySurvival.Client.Scenes.MainMenu.Base;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,7 +27,32 @@
 			Ingame
 		}
 
+		/// <summary>
+		/// One move between top-level areas, kept until the subscribers have been told about it.
+		/// </summary>
+		struct StateChange
+		{
+			public readonly SceneStateGeneral Previous;
+			public readonly SceneStateGeneral Current;
+
+			public StateChange(SceneStateGeneral previous, SceneStateGeneral current)
+			{
+				Previous = previous;
+				Current = current;
+			}
+		}
+
+		/// <summary>
+		/// Raised after each change of the top-level state, with the area left and the area entered.
+		/// The scenes involved may still be loading or unloading. If a subscriber switches area
+		/// itself, GetStateGeneral can already be ahead of the change being reported.
+		/// The event is static, so components have to unsubscribe when they are destroyed.
+		/// </summary>
+		public static event Action<SceneStateGeneral, SceneStateGeneral> StateGeneralChanged;
+
 		static SceneStateGeneral sceneStateGeneral = SceneStateGeneral.LoadingScreen;
+		static readonly Queue<StateChange> pendingStateChanges = new Queue<StateChange>();
+		static bool isNotifyingStateChanges = false;
 
 		private void Start()
 		{
@@ -78,19 +107,78 @@
 		/// </summary>
 		public static void ClearScenes()
 		{
+			ClearCurrentArea();
+			NotifyStateChanges();
+		}
+
+		// Stores the new state and queues the change; NotifyStateChanges announces it.
+		static void SetStateGeneral(SceneStateGeneral next)
+		{
+			SceneStateGeneral previous = sceneStateGeneral;
+			if (previous == next)
+			{
+				return;
+			}
+			sceneStateGeneral = next;
+			pendingStateChanges.Enqueue(new StateChange(previous, next));
+		}
+
+		/// <summary>
+		/// Announces the queued changes in order. A change made by a subscriber waits in the queue
+		/// until every subscriber has heard the current one.
+		/// </summary>
+		static void NotifyStateChanges()
+		{
+			if (isNotifyingStateChanges)
+			{
+				return;
+			}
+			isNotifyingStateChanges = true;
+			try
+			{
+				while (pendingStateChanges.Count > 0)
+				{
+					StateChange change = pendingStateChanges.Dequeue();
+					if (StateGeneralChanged == null)
+					{
+						continue;
+					}
+					foreach (Action<SceneStateGeneral, SceneStateGeneral> subscriber in StateGeneralChanged.GetInvocationList())
+					{
+						// One failing subscriber must not stop the others or the scene switch.
+						try
+						{
+							subscriber(change.Previous, change.Current);
+						}
+						catch (Exception exception)
+						{
+							Welremex.Log.WriteError("Subscriber to scene state changes failed; {0}", exception);
+						}
+					}
+				}
+			}
+			finally
+			{
+				isNotifyingStateChanges = false;
+			}
+		}
+
+		// Does the clearing without announcing it, so ClearAll can reload TempObjects first.
+		static void ClearCurrentArea()
+		{
 			switch (sceneStateGeneral)
 			{
 				case SceneStateGeneral.MainMenu:
 					ManagementObject.ClearMainMenu();
-					sceneStateGeneral = SceneStateGeneral.None;
+					SetStateGeneral(SceneStateGeneral.None);
 					break;
 				case SceneStateGeneral.LoadingScreen:
 					SceneManager.UnloadSceneAsync("Scenes/LoadingScreen");
-					sceneStateGeneral = SceneStateGeneral.None;
+					SetStateGeneral(SceneStateGeneral.None);
 					break;
 				case SceneStateGeneral.ConnectingScreen:
 					SceneManager.UnloadSceneAsync("Scenes/ConnectingScreen");
-					sceneStateGeneral = SceneStateGeneral.None;
+					SetStateGeneral(SceneStateGeneral.None);
 					break;
 				// Clears the first-person scenes but leaves the state at Ingame.
 				case SceneStateGeneral.Ingame:
@@ -104,11 +192,12 @@
 
 		public static void ClearAll()
 		{
-			ClearScenes();
+			ClearCurrentArea();
 			/// We need to specifically reload temp objects, so they'll attach to another scene
 			SceneManager.SetActiveScene(SceneManager.GetSceneByName("SceneManagement"));
 			SceneManager.UnloadSceneAsync("TempObjects");
 			SceneManager.LoadScene("TempObjects", LoadSceneMode.Additive);
+			NotifyStateChanges();
 		}
 
 		public static void LoadConnectingScreen()
@@ -119,8 +208,9 @@
 				Welremex.Log.WriteError("Can only load connecting screen when no other scenes loaded. (current = {0})", sceneStateGeneral);
 				return;
 			}
-			sceneStateGeneral = SceneStateGeneral.ConnectingScreen;
+			SetStateGeneral(SceneStateGeneral.ConnectingScreen);
 			SceneManager.LoadScene("Scenes/ConnectingScreen", LoadSceneMode.Additive);
+			NotifyStateChanges();
 		}
 
 		public static void LoadEscapeMenu()
@@ -144,16 +234,18 @@
 			Welremex.Log.Write("SceneManager: Loading first person menu");
 			SceneManager.LoadScene("Scenes/Ingame/FirstPerson", LoadSceneMode.Additive);
 			// Loads without checking the current state and sets Ingame.
-			sceneStateGeneral = SceneStateGeneral.Ingame;
+			SetStateGeneral(SceneStateGeneral.Ingame);
+			NotifyStateChanges();
 		}
 
 		public static void LoadMainMenu()
 		{
 			Welremex.Log.Write("SceneManager: Loading main menu");
 			ManagementObject.LoadMainMenu();
-			sceneStateGeneral = SceneStateGeneral.MainMenu;
+			SetStateGeneral(SceneStateGeneral.MainMenu);
 			// Assets left unused by earlier scenes are released after the menu load is requested.
 			Resources.UnloadUnusedAssets();
+			NotifyStateChanges();
 		}
 
 		public static void UnloadEscapeMenu()
